The language choice in the labels table accepts any index. If the saved student language is out of range, or the language list reports -1 with nothing selected, the next GetLabel throws IndexOutOfRangeException and the form fails. A table built with more columns than the Hebrew and English texts it fills lets the program switch to a column where every label is null. A table built with zero languages fails inside text setup with an index error that does not point to the real cause.

Wanted: choosing a language with no texts leaves the current language unchanged. A language count below one is refused at construction with a clear argument error.

The labels class keeps its texts in a two-dimensional array, m_texts, indexed as [id, language]. The constructor sizes the first dimension from the LBL_IDS enum and the second from its langsnum argument, then runs InitTexts. InitTexts writes every row through Set. Set always writes the Hebrew column and writes the English column only when the array has a second column. GetLabel reads m_texts[(int)id, m_currentlang] directly. SetCurrentLang stores whatever int it is given. Its own doc comment admits this: an index of langsnum or more, or a negative one, makes the next GetLabel throw IndexOutOfRangeException.

That admission describes the weakness, and it is reachable from ordinary use. The main form builds the table with new labels(2). It then calls SetCurrentLang(m_Repos.GetStudentLanguage()), and the value there probably comes from saved student data. It also calls SetCurrentLang(langlist.SelectedIndex) when the language list changes. A list box reports -1 when nothing is selected. A stored value can also be anything at all. In both cases nothing fails at the moment of the call. The failure comes at the first GetLabel afterwards, for example the one that fills qlbl.Text with LBL_QLIST. The stack trace then points at a label lookup rather than at the bad language index, and the form is left half-initialised.

There is a quieter failure as well. If the table is built with langsnum 3, the third column exists but InitTexts never writes it, because Set only knows Hebrew and English. SetCurrentLang(2) is accepted, and from then on every GetLabel returns null. Controls end up with empty text and no error at all. The opposite case is langsnum 1. Set already drops the English text there, yet SetCurrentLang(1) is still accepted and the next read throws.

The right place to close this is SetCurrentLang, because it is the only spot where the current column changes. A language is usable exactly when two things hold. The array has a column for it, and InitTexts has filled that column, which means it is one of the LBL_LANGUAGE values. I compute that bound once in the constructor as Math.Min(langsnum, Enum.GetValues(typeof(LBL_LANGUAGE)).Length) and keep it in a new field. A small private check then tests lang >= 0 && lang < that bound. SetCurrentLang returns early when the check fails, and the current language stays what it was.

I weighed three ways to handle a rejected index. Throwing from SetCurrentLang would make the error surface earlier. But the form would still crash on a stale saved value, which is the case that most needs to survive. Clamping a bad index to Hebrew is reasonable at start-up. But when the list box reports -1 in the middle of a session, it would silently switch an English user back to Hebrew. Keeping the current language covers both cases sensibly. At start-up the current language is still the Hebrew default from the field initialiser, so a bad stored value leaves the program in Hebrew. During a session a -1 changes nothing. After the call, GetCurrentLang always returns a filled column. So the form's langlist.SelectedIndex = m_labels.GetCurrentLang() never receives an index the list cannot hold, and the RTL checks that compare GetCurrentLang with LBL_LANGUAGE.HEBREW see a language that actually has texts.

I also considered making GetLabel fall back to the Hebrew column whenever the current column holds null. That would hide the empty-column problem but keep the exception for indexes outside the array. It would also blur the documented contract that an id with no Set call reads back as null. Guarding the one place that changes the column fixes both failures without touching what GetLabel returns for valid input. So GetLabel stays as it is.

That leaves the constructor. With langsnum 0 the array has no columns. The first Set call, for LBL_NULL, throws IndexOutOfRangeException from inside InitTexts. With a negative langsnum the array allocation itself fails. A table without even the Hebrew column can never answer a GetLabel, because m_currentlang starts at 0. So I check langsnum < 1 before allocating and throw ArgumentOutOfRangeException with the parameter name and value. This changes the exception type for that input, and I think that is correct: the cause is the argument, not a row in the text table. The form passes 2, so it is unaffected.

Two comments become false and have to be mended. The comment in Set says that with langsnum 0 the Hebrew write would already throw. After the constructor check, Set can never run on a table without the Hebrew column, so the comment should say that instead. The doc comment on SetCurrentLang, which describes the unchecked behaviour, is replaced by one that describes the ignore rule. The constructor's doc comment and the file header also gain a sentence each, saying that langsnum must be at least one and that a language without texts is refused.

Here is a concrete example with new labels(2). Today SetCurrentLang(5) sets m_currentlang to 5, and GetLabel(LBL_IDS.LBL_QLIST) then throws IndexOutOfRangeException. With the new lines, 5 is not below the bound of 2, so the call is ignored. m_currentlang stays 0, and the same GetLabel returns "בחר שאלה:". If English was selected first with SetCurrentLang(1), a following SetCurrentLang(-1) keeps the language at 1, and GetLabel(LBL_IDS.LBL_QLIST) keeps returning "Choose a question:".

A second example uses new labels(3). Today SetCurrentLang(2) succeeds, and GetLabel(LBL_IDS.LBL_TOOLS) returns null. With the new lines the bound is Math.Min(3, 2) = 2, so 2 is refused. The language stays Hebrew, and the same call returns "כלים". With new labels(1), SetCurrentLang(1) is refused because the bound is Math.Min(1, 2) = 1, and the Hebrew text keeps being served instead of an exception. With new labels(0), construction now throws ArgumentOutOfRangeException for langsnum instead of an index error from the first Set.

The edge cases are the bounds themselves. 0 is always accepted once construction has succeeded. The last filled index, bound minus one, is accepted. The bound itself and every negative value are refused. Nothing about Set changes. English is still written only when the array has a second column, so the one-language table keeps dropping English texts as before. The row dimension still comes from LBL_IDS, so adding an id still grows the table without other changes.

Tests should cover several cases. With langsnum 2, a negative index and an index of 2 or more must leave GetCurrentLang unchanged, and GetLabel must keep returning the text of the previous language. With langsnum 1, SetCurrentLang(1) must leave the language at 0. With langsnum 3, SetCurrentLang(2) must be refused and no label may read back as null. Construction with 0 or a negative count must throw ArgumentOutOfRangeException. A normal switch from Hebrew to English and back must still return the Hebrew and English texts, so the language-change test that reads the steps headers keeps passing.

@@ -1,7 +1,9 @@
 /*
  * Holds every text the program shows in a table with one row per LBL_IDS value and one column per
  * language. The constructor fills the whole table through InitTexts. SetCurrentLang then picks the
- * column that each later GetLabel call reads. Several entries pack a list into one comma-separated
+ * column that each later GetLabel call reads. A language the table holds no texts for is ignored
+ * there, so the current language always names a filled column and GetLabel never reads past the
+ * table or from an empty column. Several entries pack a list into one comma-separated
  * string, such as the four column headers of the steps list or a tool's parameter labels. The
  * tests read these back one part at a time.
  */
@@ -94,27 +96,46 @@
         // [id, language]
         string[,] m_texts;
         /// <summary>
-        /// Hebrew is the default until SetCurrentLang is called.
+        /// Hebrew is the default until SetCurrentLang is given a language the table holds texts
+        /// for. It always stays below m_filledlangs.
         /// </summary>
         int m_currentlang = 0;
-
-        /// <summary>
-        /// langsnum is the number of languages the texts are kept for, counted from Hebrew.
+        /// <summary>
+        /// The number of languages, counted from Hebrew, that have a column in m_texts and are
+        /// written by InitTexts. An index of this or more has no texts.
+        /// </summary>
+        int m_filledlangs;
+
+        /// <summary>
+        /// langsnum is the number of languages the texts are kept for, counted from Hebrew. It
+        /// must be at least 1, because Hebrew is the starting language and needs its column.
         /// </summary>
         public labels(int langsnum)
         {
+            // Without the Hebrew column no label could ever be read, so the table is refused here
+            // instead of failing inside InitTexts.
+            if (langsnum < 1)
+                throw new ArgumentOutOfRangeException("langsnum", langsnum, "The labels table needs at least the Hebrew column.");
             // The row count comes from the enum itself, so adding an id grows the table without
             // other changes.
             m_texts = new string[Enum.GetValues(typeof(LBL_IDS)).Length, langsnum];
+            // Only the LBL_LANGUAGE columns are written by Set, so a column past them stays empty
+            // and a table built with fewer columns has texts only in those.
+            m_filledlangs = Math.Min(langsnum, Enum.GetValues(typeof(LBL_LANGUAGE)).Length);
             InitTexts();
         }
 
         /// <summary>
-        /// No range check is made here. A language index of langsnum or more makes the next
-        /// GetLabel throw IndexOutOfRangeException, and so does a negative index.
+        /// Picks the language that later GetLabel calls read. An index with no filled column is
+        /// ignored and the current language stays: a negative index (such as -1 from a list with
+        /// nothing selected), an index of langsnum or more, or a column that InitTexts never
+        /// writes. So a bad stored language leaves the program in Hebrew, the default.
         /// </summary>
         public void SetCurrentLang(int lang)
         {
+            // Storing such an index would make every later GetLabel throw or read null.
+            if (!IsFilledLanguage(lang))
+                return;
             m_currentlang = lang;
         }
 
@@ -129,11 +150,20 @@
             return m_texts[(int)id, m_currentlang];
         }
 
+        /// <summary>
+        /// True when lang names a column that InitTexts has filled: not negative, below the
+        /// langsnum the table was built with, and one of the LBL_LANGUAGE values.
+        /// </summary>
+        private bool IsFilledLanguage(int lang)
+        {
+            return lang >= 0 && lang < m_filledlangs;
+        }
+
         private void Set(LBL_IDS id, string hebrew, string english)
         {
             m_texts[(int)id, (int)LBL_LANGUAGE.HEBREW] = hebrew;
-            // With langsnum 1 only the Hebrew column exists, so the English text is dropped. With
-            // langsnum 0, the Hebrew write above would already throw.
+            // With langsnum 1 only the Hebrew column exists, so the English text is dropped. The
+            // constructor refuses a langsnum below 1, so the Hebrew column is always there.
             if (m_texts.GetLength(1) > (int)LBL_LANGUAGE.ENGLISH)
                 m_texts[(int)id, (int)LBL_LANGUAGE.ENGLISH] = english;
         }
